The paged strip can only slide sideways. Sizing already gives the rect the height of a stack of cells when the grid's start axis is horizontal, but snapping, swipe detection and placing a cell all work on x alone. A one-column strip is therefore pushed out sideways and never settles on a cell. Let a strip be set up in the inspector to page vertically, with dragging up going to the next cell and dragging down to the previous one, and with its height sized to fit its cells. Strips that already exist must keep sliding sideways exactly as they do now.

The component is half prepared for a vertical strip. The sizing code looks at `startAxis` and, for `Horizontal`, multiplies the cell height by the count and writes that to `n_Size.y`, which is what a single column of cells needs. Everything that moves the strip ignores that possibility. The target cell is worked out from `n_Position.x` and `n_Cell_Size.x`, the swipe test reads `n_Offset.x`, and both the animated move and `Set_Indext` write only `n_To_Position.x`.

A concrete case shows how badly that fits a column. Take cells of 200 by 200 and call `Set_Indext(1)`. Today x becomes -200 and y stays where it is, so a column one cell wide is shifted by its full width while the cell it should show has not moved into place. If the player then drags the strip up to y = 260, the snap code still sees x = -200, computes cell 1 with no remainder, finds a drag offset of 0 on x, and lerps to x = -200. The y of 260 is never corrected.

The first question is how a strip declares its direction. The tempting answer is to derive it from `startAxis`, since the sizing already branches on it. I don't trust that. `Horizontal` is the default start axis of a `GridLayoutGroup`, and a sideways strip works perfectly well with it as long as someone has set the width by hand or fixed the row count. Deriving the direction would silently turn such strips into vertical ones. A separate serialized bool, `slide_Vertical`, which is off by default, leaves every saved scene and prefab as it is and makes vertical paging a deliberate choice.

The second question is how to avoid writing the snap logic twice. The two directions differ in axis and also in sign. On a sideways strip, later cells appear as the strip moves left, so x falls. On a column, later cells appear as the strip moves up, so y rises. If I simply swapped x for y, the rounding would survive because it takes absolute values, but the swipe test would be inverted and dragging up would go back a cell.

So I want one signed number that means the same thing in both modes. `Get_Slide` returns `Position.x` for a sideways strip and `-Position.y` for a vertical one, so it falls towards later cells either way. I could have picked the opposite convention, where the number grows with the cell index, and it would read a little more naturally. But `to_Number` and `to_Number_Remainder` are public fields that appear in the inspector, and today they are negative for ordinary positions. Keeping x as it is means they hold the same values as before on existing strips.

With that in place the snap arithmetic needs little change. It divides the slide by the cell length on the chosen axis, takes the whole part and the remainder, and rounds up when the remainder exceeds half a cell. For a vertical strip at y = 530 with 200-unit cells, the slide is -530, `to_Number` is -2.65, the remainder is -130, and the target is cell 3. At y = 430 the remainder is -30 and the target stays at 2. A sideways strip at x = -530 goes through the same numbers and gets 3, just as it does now.

The swipe rule follows the same path. From cell 1 at y = 200, an upward drag to y = 260 has a slide of -260, which rounds to cell 1, the current one. The offset is -200 minus -260, or 60, which passes the 50-unit threshold and is not negative, so the strip goes forward to cell 2. Dragging down from 200 to 140 gives a slide of -140, which also rounds to 1, and an offset of -60, so it goes back to cell 0. On a sideways strip the offset is still start x minus end x, so the direction of a swipe there does not change.

Both places that turn a cell index into a position do the same calculation today, and both need the axis choice. I put it in one function, `Get_Cell_Position`, which starts from the current anchored position and overwrites only the slide axis: x becomes minus index times cell width, or y becomes index times cell height. The other coordinate keeps its current value, as y does now on a sideways strip. Cell 3 at height 200 resolves to y = 600, and cell 1 to y = 200 with x left alone.

`Move_To_Center` then lerps to that position with the same time factor, so the duration and the equality check that ends the motion are as before. Because the target is still rebuilt from the live position on each call, the cross axis follows whatever value the strip has at that moment, which is the present behaviour mirrored onto x.

Sizing has to respect the setting as well. For a vertical strip the height must cover all the cells whichever start axis the grid uses: with a `Vertical` start axis, the column has to be tall enough or the grid wraps into a second one. So the height grows when `slide_Vertical` is on or the start axis is `Horizontal`, and the width grows otherwise. With the setting off this gives the same result for both axis values as the current switch. I don't force the width to one cell, because the sideways case doesn't force the height either; the summary comment says what the author has to provide.

There are setup conditions I can't enforce from here. A vertical strip needs to be anchored so that y = 0 shows its first cell, in the same way that a sideways strip relies on x = 0 doing so. The dragging itself probably comes from a scroll component on a parent, and that component has to allow vertical movement. The setting is also meant to be chosen in the inspector before play. Flipping it on a running strip would leave the old axis at its last offset, since only the active axis is written.

I'm leaving two existing limits alone. The cell length ignores the grid's spacing, so a strip with gaps drifts off its cells, and a vertical strip shares that. The whole-cell calculation takes an absolute value, so a strip pulled well past its first cell is read as if it had moved towards later ones. Fixing either would change results for existing sideways strips, and that is a separate decision from adding a direction.

Callers don't need to change. A carousel steps the strip through `Add_To_Indext`, and another script refreshes the toggle count through `Update_Size`; neither passes a direction, and both keep their signatures. The step should work vertically because it probably ends in the same animated move, but I would check that in a scene with a vertical carousel.

A test should pin the sideways numbers first: x = -530 with 200-wide cells targets 3, x = -430 targets 2, and `Set_Indext(1)` gives x = -200 with y untouched. Then come the mirrored vertical cases: y = 530 targets 3, y = 430 targets 2, and `Set_Indext(1)` gives y = 200 with x untouched. The two 60-unit swipes from cell 1 are the most valuable, since they are the only cases that catch a wrong sign in `Get_Slide`. Sizing deserves one check per start axis with the setting on, both expecting cell height times the active count.

@@ -1,7 +1,8 @@
 /*
- * Drives a horizontally sliding, paged strip laid out by a GridLayoutGroup. A press arms a snap
- * check and records the start position. On pointer exit or drop, Check_To_Indext picks a target
- * cell from the current x offset and the drag distance, and Move_To_Center lerps there each frame.
+ * Drives a sliding, paged strip laid out by a GridLayoutGroup, sideways by default or vertically
+ * with slide_Vertical. A press arms a snap check and records the start position. On pointer exit
+ * or drop, Check_To_Indext picks a target cell from the current offset along the slide axis and
+ * the drag distance, and Move_To_Center lerps there each frame.
  * After arriving, Check_Border jumps from the first or last cell to an inner one, and Set_Indext
  * informs the toggle group.
  */
@@ -11,6 +12,9 @@
 
 public class JW_Grid_Layout : MonoBehaviour ,IPointerDownHandler,IPointerExitHandler, IDropHandler{
 	public float move_Speed = 1f;
+	// Off: cells run to the right and the strip slides along x. On: cells run downwards in one
+	// column and the strip slides along y. Choose it before play; only the active axis is moved.
+	public bool slide_Vertical = false;
 	public JW_Toggle_Goroup toggle_Goroup;
 
 	public GridLayoutGroup m_Layout_Group;
@@ -80,23 +84,26 @@
 		float n_to_Indext = 0;//目标
 		Vector2 n_Cell_Size = m_Layout_Group.cellSize;//每格大小
 		Vector3 n_Position = m_RectTransform.anchoredPosition3D;//当前位置		
-		// Example with a cell width of 200: x = -530 gives -2.65, whole cell 2 and remainder -130.
-		// Since 130 exceeds half a cell (100), the target becomes 3. At x = -430 the remainder of
-		// -30 keeps it at 2.
-		to_Number = n_Position.x / n_Cell_Size.x;
+		float n_Cell_Length = slide_Vertical ? n_Cell_Size.y : n_Cell_Size.x;//滑动方向的格长
+		float n_Slide = Get_Slide (n_Position);//滑动方向的偏移
+		// Example with a cell length of 200: a sideways strip at x = -530 and a vertical one at
+		// y = 530 both have a slide of -530, which gives -2.65, whole cell 2 and remainder -130.
+		// Since 130 exceeds half a cell (100), the target becomes 3. At a slide of -430 the
+		// remainder of -30 keeps it at 2.
+		to_Number = n_Slide / n_Cell_Length;
 		to_Number_Indext = Mathf.Abs ((int)to_Number);//整数格
-		to_Number_Remainder = n_Position.x % n_Cell_Size.x;//剩余数
+		to_Number_Remainder = n_Slide % n_Cell_Length;//剩余数
 		n_to_Indext = to_Number_Indext;//整数格
-		if (Mathf.Abs (to_Number_Remainder) > n_Cell_Size.x * 0.5f) {//剩余的一半
+		if (Mathf.Abs (to_Number_Remainder) > n_Cell_Length * 0.5f) {//剩余的一半
 			n_to_Indext += 1;
 		}
 		// If rounding lands on the current cell, a drag of more than 50 units still moves one
-		// cell. A rightward drag (end x greater than start x) goes back one cell, and a leftward
-		// drag goes forward one.
+		// cell. A drag to the right, or down on a vertical strip, goes back one cell, and a drag
+		// to the left, or up on a vertical strip, goes forward one.
 		if (n_to_Indext == to_Indext) {
-			Vector3 n_Offset = drag_Start - drag_End;
-			if (Mathf.Abs (n_Offset.x) > 50) {
-				if (n_Offset.x < 0) {
+			float n_Offset = Get_Slide (drag_Start) - Get_Slide (drag_End);
+			if (Mathf.Abs (n_Offset) > 50) {
+				if (n_Offset < 0) {
 					n_to_Indext -= 1;
 				} else {
 					n_to_Indext += 1;
@@ -119,9 +126,7 @@
 		if (!move_To_Center) {
 			return;
 		}
-		Vector2 n_Cell_Size = m_Layout_Group.cellSize;//每格大小
-		Vector3 n_To_Position = m_RectTransform.anchoredPosition3D;//现在位置
-		n_To_Position.x = -to_Indext*n_Cell_Size.x;
+		Vector3 n_To_Position = Get_Cell_Position (to_Indext);//目标位置
 		// Lerp clamps its factor to 1, so with move_Speed 1 the strip reaches the target exactly
 		// one second after To_Center, and the equality check can end the motion.
 		m_RectTransform.anchoredPosition3D = Vector3.Lerp (start_Position,n_To_Position,(Time.time - start_Time) * move_Speed);
@@ -146,10 +151,7 @@
 	}
 	public void Set_Indext(float  State_Indext){
 		to_Indext = State_Indext;
-		Vector2 n_Cell_Size = m_Layout_Group.cellSize;//每格大小
-		Vector3 n_To_Position = m_RectTransform.anchoredPosition3D;//现在位置
-		n_To_Position.x = -to_Indext*n_Cell_Size.x;
-		m_RectTransform.anchoredPosition3D = n_To_Position;
+		m_RectTransform.anchoredPosition3D = Get_Cell_Position (to_Indext);
 		Update_Toggle (to_Indext);
 	}
 	private void Update_Toggle(float Indext){
@@ -162,8 +164,10 @@
 		
 	}
 	/// <summary>
-	/// Sizes the rect by the active child count along the start axis. Horizontal sets the height to
-	/// cell height times count; Vertical sets the width to cell width times count.
+	/// Sizes the rect by the active child count. With slide_Vertical the height is always cell
+	/// height times count, and the rect should be one cell wide to keep a single column. Otherwise
+	/// the start axis decides: Horizontal sets the height to cell height times count; Vertical sets
+	/// the width to cell width times count.
 	/// </summary>
 	private void Update_Show(){//计算图片格子
 		int show_Count = 0;
@@ -175,13 +179,10 @@
 		}
 		print (show_Count);
 		Vector2 n_Size = m_RectTransform.sizeDelta;
-		switch(m_Layout_Group.startAxis){
-		case GridLayoutGroup.Axis.Horizontal:
+		if (slide_Vertical || m_Layout_Group.startAxis == GridLayoutGroup.Axis.Horizontal) {
 			n_Size.y = m_Layout_Group.cellSize.y*show_Count;
-			break;
-		case GridLayoutGroup.Axis.Vertical:
+		} else {
 			n_Size.x = m_Layout_Group.cellSize.x*show_Count;
-			break;
 		}
 		m_RectTransform.sizeDelta = n_Size;
 	}
@@ -195,6 +196,31 @@
 		}
 		return show_Count;
 	}
+	/// <summary>
+	/// Signed offset of a strip position along the slide axis. It falls as later cells come into
+	/// view: a sideways strip moves left and x falls, while a vertical strip moves up and y rises,
+	/// so y is negated.
+	/// </summary>
+	private float Get_Slide(Vector3 Position){//滑动方向的偏移
+		if (slide_Vertical) {
+			return -Position.y;
+		}
+		return Position.x;
+	}
+	/// <summary>
+	/// Anchored position that shows the given cell. Only the slide axis is set; the other axis
+	/// keeps its current value.
+	/// </summary>
+	private Vector3 Get_Cell_Position(float Indext){//某格的位置
+		Vector2 n_Cell_Size = m_Layout_Group.cellSize;//每格大小
+		Vector3 n_Position = m_RectTransform.anchoredPosition3D;//现在位置
+		if (slide_Vertical) {
+			n_Position.y = Indext*n_Cell_Size.y;
+		} else {
+			n_Position.x = -Indext*n_Cell_Size.x;
+		}
+		return n_Position;
+	}
 	public void Try_Drag(){
 		print ("Try_Drag");
 	}
